HttpFacet.RequiredFields hands out the facet's own backing array. Any code that casts the result back to string[] or IList<string> can overwrite entries. The required-field list is shared by the whole process, so one such write would silently change which fields every other caller treats as required for the "http" facet. The comment above the getter already admits this.

The list should be truly read-only. Any attempt to change it should fail at once instead of corrupting shared state. The fields and their order stay as they are.

Today `_requiredFields` is a plain `string[]` built from the const fields `Method`, `RemoteIp`, `ResponseCode`, `Url` and `Version`. The `RequiredFields` getter returns that same array typed as `IEnumerable<string>`. The static type hides the array, but the runtime object is still a mutable `string[]`. That makes it a mutable `IList<string>` too, because arrays implement it. The getter's own comment says a caller that casts back to `string[]` can change the contents. Nothing stops that, and the array is static, so one write leaks into everyone who reads the property afterwards for the rest of the process.

Two examples show the problem. Suppose a caller does `((string[])HttpFacet.RequiredFields)[0] = "x"`. Today that succeeds, and every later enumeration yields "x", "http_remoteip", "http_response_code", "http_url", "http_version". Any validation built on the list then demands a field called "x" and stops requiring "http_method". A cast to `IList<string>` followed by an indexer set has the same effect. The IEnumerable signature looks safe, and that is exactly why this is a real defect rather than a style point.

The fix I want is to hold the values in a `ReadOnlyCollection<string>` built once in the static initialiser, and to return that from the getter. A `ReadOnlyCollection` wraps an inner list. Its backing `Items` property is protected, so no outside code can reach the array I pass in. After the change, `((string[])HttpFacet.RequiredFields)` throws `InvalidCastException`. Casting to `IList<string>` still works, but setting an element throws `NotSupportedException`. So does `Add`, `Remove` or `Clear` through `ICollection<string>`. Tampering now fails loudly at the point of the mistake instead of corrupting shared state.

I consider two other routes and reject both. Returning `_requiredFields.Clone()` or `Array.AsReadOnly(_requiredFields)` from the getter would also protect the data, but it allocates on every call and still leaves a mutable array sitting in a static field. Cloning also has a subtler cost: writes to the copy succeed silently, which hides the caller's bug rather than exposing it. Building the read-only wrapper once keeps the property allocation-free and means the only mutable array ever created is the temporary one passed to the constructor. I also keep the property type as `IEnumerable<string>`. Widening it to `IReadOnlyList<string>` or `ReadOnlyCollection<string>` would change the public signature for no gain here.

Several things stay the same. The values and their order are unchanged: Method, RemoteIp, ResponseCode, Url, Version. Enumeration still yields five entries in that order. The initialiser still refers only to const fields, so the note that declaration order does not matter remains true. I rewrite that comment to also say why the collection is read-only. I replace the getter comment, since it describes exactly the behaviour being removed, and move the read-only guarantee into a remarks block on the property so callers see it in the docs. The change needs `System.Collections.ObjectModel` added to the usings. None of the public const names change. Existing code that writes log properties with `HttpFacet.Method`, `HttpFacet.Url` and so on keeps compiling and behaving as before.

For edge cases, the only callers who see a difference are those who cast the result and write to it, or who rely on it being a `string[]` in particular. Both were relying on an implementation detail the comment already warned about. Read-only uses keep working unchanged: LINQ queries, `foreach`, `Contains` after a cast to `ICollection<string>`, and `Count` after a cast to `IList<string>`.

A test should enumerate `RequiredFields` and assert the exact sequence "http_method", "http_remoteip", "http_response_code", "http_url", "http_version". It should assert that the object is not a `string[]`. It should cast to `IList<string>`, assert that setting index 0 throws `NotSupportedException`, and then re-enumerate to confirm the first value is still "http_method".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.Dorvanex.Net.Http;
 
@@ -11,16 +12,27 @@
     public static class HttpFacet
     {
         /// <summary>
-        /// This array initialiser uses const fields, so their values are fixed at compile time and
-        /// declaration order does not matter.
+        /// The required field names, held in a read-only collection so that no caller can change
+        /// the list shared by the whole process. The initialiser uses const fields, so their values
+        /// are fixed at compile time and declaration order does not matter.
         /// </summary>
-        private static readonly string[] _requiredFields = { Method, RemoteIp, ResponseCode, Url, Version };
+        private static readonly ReadOnlyCollection<string> _requiredFields =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Method,
+                RemoteIp,
+                ResponseCode,
+                Url,
+                Version
+            });
 
         /// <summary>The list of required fields for this facet</summary>
+        /// <remarks>
+        ///     The returned sequence is read-only. Casting it to a mutable list type and trying to
+        ///     change it fails instead of altering the fields that every other caller sees.
+        /// </remarks>
         public static IEnumerable<string> RequiredFields
         {
-            // Returns the array itself, so a caller that casts it back to string[] can change its
-            // contents.
             get { return _requiredFields; }
         }
 
